Working out which activities come before and after a node is done twice in Activity. Once for predecessors and once for successors, the class repeats the same end-activity check, leaf walk and add/delete adjustment. Any rule change has to be made in both halves, and nothing keeps them in step. Finding the end activities also rescans the process lines for every activity. We want both directions to rest on one shared calculation, and the end-activity search to read the lines once. Returned ids, their order and existing signatures must stay exactly as they are.

The predecessor and successor calculations answer mirrored questions about the same data. Both need the end activities, both need the leaves of the route tree, both climb from each end leaf towards the root, and both then adjust the computed ids with a stored add list and a stored delete list. Today each direction spells all of this out for itself, down to the same four comment lines about gateways at the top of ReadPreActivities and ReadFollowActivities.

The danger is drift. If someone decides, say, that a leaf should qualify as an end by some other test, the membership check has to change in two loops that no longer look alike. One uses an isEndAct flag and a conditional start node, while the other collects ids optimistically and throws them away when nextNode ends up null. A reader has to simulate both to see that they climb the same chain, and that effort is what I want to remove.

The fact that unlocks this is that both loops read the same sequence, the ids from an end leaf up to the root, and only differ in which side of this activity they keep. If I produce that sequence once per end leaf, predecessors are what stands after this activity in it and successors are what stands before it. So I put the walk into one private method, ReadEndChains, and leave each direction with only the slice it wants.

The alternative the code suggests is a single method with a direction flag, holding both loop bodies. I reject that because it only moves the duplication behind an if. Another option is to walk the tree downwards from this activity, which sounds natural for successors. But the order of the returned ids comes from climbing each leaf, so a downward walk gives a different order, and callers must keep the one they have.

Take a route 1→2→3→4 with a second branch 2→5, where 4 and 5 are end leaves and this activity is 2. The present successor loop collects 4, then 3, stops at 2 and keeps [4,3]; the second leaf contributes [5], so the result is [4,3,5]. With chains, the leaves give [4,3,2,1] and [5,2,1]; taking what precedes 2 yields [4,3] and [5], again [4,3,5]. For predecessors both versions collect 1 from each leaf, and Distinct reduces that to [1].

The delicate case is a leaf that is this activity itself. The present successor loop adds the leaf first and starts looking for this activity at the leaf's parent. For a route 1→2 and activity 2, it therefore collects [2,1], reaches the root without a match and discards everything. Searching the chain [2,1] from position 0 would find 2 at once and happen to give an empty slice here too, but the two differ if an id occurs twice on a chain. I start the successor search at position 1, which is precisely what starting at the parent means.

That repeated id is worth following through. With a route 1→2→3→2 and activity 2, the present successor loop returns [2,3], because the leaf is added before any comparison. The chain is [2,3,2,1], the search from position 1 finds index 2, and the first two ids are [2,3]. On the predecessor side the present code starts at the leaf, sets the flag, and skips every further occurrence of its own id, giving [3,1]. The new slice starts behind the first occurrence and filters out ActivityId, so it also gives [3,1].

A chain with a single node has to be safe as well. Asking a one-element List<int> for IndexOf from position 1 is legal, since the start may equal the count, and it returns -1. So a start node that is also the only leaf has no successors, as today. Every chain holds at least its leaf, so the start position never runs past the end.

When no activity is an end, both methods currently return an empty list before touching the route tree. I keep that in the shared walk by stopping before SearchLastNodes is called, so the tree is still not read in that situation. The caches set through SetEndActivity are still preferred over both searches, each with the same ?? fallback. The comment on SetEndActivity names the two reading methods as the ones that ignore their arguments; the choice now sits in ReadEndChains, so it has to name that instead.

The add/delete adjustment is the other half of the duplication. Both public getters check the wrapper for null, test for IList<object>, convert with Convert.ToInt32, append ids that are missing, then remove ids on the delete list. I move that into ApplyAddDeleteIds with a small reader for the stored values. For computed [1,2], add [3] and delete [1], the present code goes to [1,2,3] and then [2,3], and so does the new one. The Contains test before Remove can go, because removing an absent id from a list does nothing.

The reader converts a whole stored list before any of it is applied, where the present code converts one value at a time. That makes no difference to callers: an unconvertible value still throws out of the getter, and the partly adjusted list was only ever local. An empty list, a null wrapper or a value of another type all still mean no adjustment. The add list is also still handled completely before the delete list, so an id in both is still removed.

SearchEndActivityIds belongs in the same work, since the shared walk starts from it. It runs FirstOrDefault over process.Lines for each activity, and for an activity that really is an end this reads every line. With 40 activities and 50 lines, each end activity costs 50 comparisons. Collecting the source ids into a set first reads the 50 lines once and then asks one lookup per activity. SourceId is nullable, so the set is a HashSet<int?>; a null source lands in it harmlessly, just as a null never equals actId today. Activities are still visited in process order, so the resulting list keeps its order.

The names and signatures of the public getters do not move. The designer form for in and out models reads successors through GetFollowActivities and writes its selections through SetPreActivities and SetFollowActivities, and the activity wrapper calls GetPreActivities with a process and a route tree. The setters probably compare against the computed ids from the same private readers, so those two methods keep their signatures and their results. Each call still returns a list of its own that a caller may change freely.

A test should pin the order and not just the membership. The branched route above, asserted as [4,3,5] and [1] for activity 2, covers the main path. Beside it I want the leaf that is the activity itself, the route where an id repeats, a process in which every activity has an outgoing line, and a line whose SourceId is null. For the adjustment, an id present in both stored lists and a delete id that was never computed are enough to hold the rules in place for both directions.

@@ -3,7 +3,8 @@
  * events, entry and exit conditions, gateway in/out models, and add/delete lists that adjust its
  * predecessor and successor ids. Predecessors and successors are worked out from a process route
  * tree. End activities are those with no outgoing line, and the leaves are the tree's childless
- * nodes. Each end leaf's parent chain is walked, and the stored add/delete lists are then applied
+ * nodes. Each end leaf's parent chain is read by one walk that predecessors and successors share;
+ * each side keeps its own part of the chain, and the stored add/delete lists are then applied
  * to the result. While SetEndActivity has filled the private caches they replace both searches,
  * until ClearEndActivity empties them. The class also finds interactive activities through each
  * action event's type attribute, and builds a test engine NativeActivity from its configuration.
@@ -190,34 +191,7 @@
             // ends up removed. Example: computed [1,2], add [3], delete [1] gives [2,3]. A wrapper
             // whose value is not an IList<object> is ignored.
             List<int> preActIdList = ReadPreActivities(process, routeTree);
-            if (PreActivitiesAdd != null)
-            {
-                if (PreActivitiesAdd.GetValue() is IList<object> values && values.Count > 0)
-                {
-                    foreach (var v in values)
-                    {
-                        // Each stored value is converted with Convert.ToInt32, which throws if the
-                        // value cannot be turned into an int.
-                        var addId = Convert.ToInt32(v);
-                        if (!preActIdList.Contains(addId))
-                            preActIdList.Add(addId);
-                    }
-                }
-            }
-
-            if (PreActivitiesDelete != null)
-            {
-                if (PreActivitiesDelete.GetValue() is IList<object> values && values.Count > 0)
-                {
-                    foreach (var v in values)
-                    {
-                        var addId = Convert.ToInt32(v);
-                        if (preActIdList.Contains(addId))
-                            preActIdList.Remove(addId);
-                    }
-                }
-            }
-            return preActIdList;
+            return ApplyAddDeleteIds(preActIdList, PreActivitiesAdd, PreActivitiesDelete);
         }
 
         /// <summary>
@@ -248,31 +222,7 @@
             // Works like GetPreActivities but on the successor side: the computed successors, plus
             // FollowActivitiesAdd ids not yet present, minus FollowActivitiesDelete ids.
             List<int> followActivities = ReadFollowActivities(process, routeTree);
-            if (FollowActivitiesAdd != null)
-            {
-                if (FollowActivitiesAdd.GetValue() is IList<object> values && values.Count > 0)
-                {
-                    foreach (var v in values)
-                    {
-                        var addId = Convert.ToInt32(v);
-                        if (!followActivities.Contains(addId))
-                            followActivities.Add(addId);
-                    }
-                }
-            }
-            if (FollowActivitiesDelete != null)
-            {
-                if (FollowActivitiesDelete.GetValue() is IList<object> values && values.Count > 0)
-                {
-                    foreach (var v in values)
-                    {
-                        var addId = Convert.ToInt32(v);
-                        if (followActivities.Contains(addId))
-                            followActivities.Remove(addId);
-                    }
-                }
-            }
-            return followActivities;
+            return ApplyAddDeleteIds(followActivities, FollowActivitiesAdd, FollowActivitiesDelete);
         }
 
         /// <summary>
@@ -575,108 +525,88 @@
         /// <returns>指定节点之前的节点的ID集合。</returns>
         private List<int> ReadPreActivities(Process process, ProcessTreeNode routeTree)
         {
+            // A process without any end activity has no chains, so no node has predecessors.
+            //前置节点集合
+            List<int> preActIdList = new List<int>();
+            foreach (List<int> chain in ReadEndChains(process, routeTree))
+            {
+                //找到指定节点后,收集其上级节点
+                // The chain runs from leaf to root, so the ancestors stand behind this activity.
+                // Example: chain [3,2,1] and this activity 2 give [1]. A chain that does not
+                // contain this activity contributes nothing.
+                int index = chain.IndexOf(ActivityId);
+                if (index >= 0)
+                    preActIdList.AddRange(chain.Skip(index + 1).Where(id => id != ActivityId));
+            }
+            // Several leaves share ancestors, so duplicates are removed while first-seen order is
+            // kept.
+            return preActIdList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取指定节点之后的节点的ID集合。
+        /// </summary>
+        /// <param name="process">流程。</param>
+        /// <param name="routeTree">指定的路由树。</param>
+        /// <returns>指定节点之后的节点的ID集合。</returns>
+        private List<int> ReadFollowActivities(Process process, ProcessTreeNode routeTree)
+        {
+            // As in ReadPreActivities, no end activities means no chains and so no successors.
+            //后置节点集合
+            List<int> followActIdList = new List<int>();
+            foreach (List<int> chain in ReadEndChains(process, routeTree))
+            {
+                //指定节点在节点树的末级之前
+                // Keeps the end leaf and every ancestor below this activity. Example: chain
+                // [4,3,2,1] and this activity 2 give [4,3]. The search starts behind the leaf,
+                // because a leaf has no successors of its own. A chain without a match
+                // contributes nothing.
+                int index = chain.IndexOf(ActivityId, 1);
+                if (index > 0)
+                    followActIdList.AddRange(chain.Take(index));
+            }
+            return followActIdList
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields one id chain for each leaf of the route tree that is an end activity, in leaf
+        /// order. A chain starts with the leaf and climbs to the root. Example: route 1→2→3 with
+        /// end leaf 3 yields [3,2,1]. Predecessors and successors are both cut from these chains.
+        /// </summary>
+        private IEnumerable<List<int>> ReadEndChains(Process process, ProcessTreeNode routeTree)
+        {
             //分支处理的结束节点是通过分支连线射出的子节点ID
             //并行处理的结束节点是通过并行网关连线射出的子节点ID
             //考虑网关多级嵌套,需要递归计算所有下级唯一并且紧接的子节点
             //网关类型(分支、并行)、结束模式以下级节点标识为依据
-            List<int> endActIdList = _endActivityIds ?? SearchEndActivityIds(process);
-            // A process without any end activity has no predecessors for any node.
-            if (endActIdList.Count == 0)
-                return new List<int>();
+            // The caches replace both searches when set.
+            HashSet<int> endActIds = new HashSet<int>(_endActivityIds ?? SearchEndActivityIds(process));
+            // Without end activities the route tree is not read at all.
+            if (endActIds.Count == 0)
+                yield break;
             //所有最末节点
             List<ProcessTreeNode> lastNodes = _lastNodes ?? SearchLastNodes(routeTree);
-            //前置节点集合
-            List<int> preActIdList = new List<int>();
             foreach (ProcessTreeNode lastNode in lastNodes)
             {
-                //之前的节点集合
-                List<int> preActIds = new List<int>();
                 //当前节点是否存在于结束节点集合中
-                if (endActIdList.Contains(lastNode.ActivityId))
-                {
-                    //找到指定节点后,收集其上级节点
-                    bool isEndAct = false;
-                    // For each end leaf, the chain from leaf to root is walked. Once this activity
-                    // is met, every ancestor above it is collected. Example: chain 1→2→3 with leaf
-                    // 3 and this activity 2 collects [1]. A leaf whose chain does not contain this
-                    // activity contributes nothing.
-                    for (ProcessTreeNode node = lastNode.ActivityId == ActivityId ? lastNode : lastNode.Parent; node != null; node = node.Parent)
-                    {
-                        if (node.ActivityId == ActivityId)
-                            isEndAct = true;
-                        if (isEndAct && node.ActivityId != ActivityId)
-                            preActIds.Add(node.ActivityId);
-                    }
-                    preActIdList.AddRange(preActIds);
-                }
-            }
-            // Several leaves share ancestors, so duplicates are removed while first-seen order is
-            // kept.
-            return preActIdList.Distinct().ToList();
-        }
-
-        /// <summary>
-        /// 获取指定节点之后的节点的ID集合。
-        /// </summary>
-        /// <param name="process">流程。</param>
-        /// <param name="routeTree">指定的路由树。</param>
-        /// <returns>指定节点之后的节点的ID集合。</returns>
-        private List<int> ReadFollowActivities(Process process, ProcessTreeNode routeTree)
-        {
-            //分支处理的结束节点是通过分支连线射出的子节点ID
-            //并行处理的结束节点是通过并行网关连线射出的子节点ID
-            //考虑网关多级嵌套,需要递归计算所有下级唯一并且紧接的子节点
-            //网关类型(分支、并行)、结束模式以下级节点标识为依据
-            List<int> endActIdList = _endActivityIds ?? SearchEndActivityIds(process);
-            // As in ReadPreActivities, no end activities means no successors, and the caches
-            // replace both searches when set.
-            if (endActIdList.Count == 0)
-                return new List<int>();
-            //所有最末节点
-            List<ProcessTreeNode> lastNodes = _lastNodes ?? SearchLastNodes(routeTree);
-            //后置节点集合
-            List<int> followActIdList = new List<int>();
-            foreach (ProcessTreeNode lastNode in lastNodes)
-            {
-                //之后的节点集合
-                List<int> followActIds = new List<int>();
-                //当前节点是否存在于结束节点集合中
-                if (endActIdList.Contains(lastNode.ActivityId))
-                {
-                    // 从末节点开始查找
-                    followActIds.Add(lastNode.ActivityId);
-
-                    //指定节点在节点树的末级之前
-                    //指定节点绝对后的子节点集合
-                    ProcessTreeNode nextNode = lastNode.Parent;
-                    // Collects the end leaf and every ancestor up to, but not including, this
-                    // activity. Example: chain 1→2→3→4 with this activity 2 gives [4,3].
-                    for (; nextNode != null; nextNode = nextNode.Parent)
-                    {
-                        if (nextNode.ActivityId == ActivityId)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            followActIds.Add(nextNode.ActivityId);
-                        }
-                    }
-                    // nextNode is null only when the walk reached the root without meeting this
-                    // activity, and then that leaf's collected ids are discarded.
-                    if (nextNode != null)
-                        followActIdList.AddRange(followActIds);
-                }
-            }
-            return followActIdList
-                .Distinct()
-                .ToList();
-        }
-
-        /// <summary>
-        /// While the caches are set, ReadPreActivities and ReadFollowActivities ignore the process
-        /// and route tree they are given. Callers pair this with ClearEndActivity so later calls do
-        /// not use stale ids.
+                if (!endActIds.Contains(lastNode.ActivityId))
+                    continue;
+
+                List<int> chain = new List<int>();
+                for (ProcessTreeNode node = lastNode; node != null; node = node.Parent)
+                {
+                    chain.Add(node.ActivityId);
+                }
+                yield return chain;
+            }
+        }
+
+        /// <summary>
+        /// While the caches are set, ReadEndChains ignores the process and route tree it is given,
+        /// for predecessors and successors alike. Callers pair this with ClearEndActivity so later
+        /// calls do not use stale ids.
         /// </summary>
         internal void SetEndActivity(List<int> endActivityIds, List<ProcessTreeNode> lastNodes)
         {
@@ -693,14 +623,14 @@
 
         internal List<int> SearchEndActivityIds(Process process)
         {
-            // An end activity is one that is the source of no line. Lines are scanned once per
-            // activity, so the cost grows with activities times lines.
+            // An end activity is one that is the source of no line. The source ids are collected
+            // in a single pass over the lines; a null source never matches an activity id.
+            HashSet<int?> sourceIds = new HashSet<int?>(process.Lines.Select(l => l.SourceId));
             List<int> endActivityIds = new List<int>();
             foreach (var item in process.Activities)
             {
                 int actId = item.ActivityId;
-                var line = process.Lines.FirstOrDefault(l => actId == l.SourceId);
-                if (line == null)
+                if (!sourceIds.Contains(actId))
                 {
                     endActivityIds.Add(actId);
                 }
@@ -756,6 +686,44 @@
             }
         }
 
+        /// <summary>
+        /// Adjusts a computed id list with the stored add and delete lists of one side. Missing ids
+        /// from the add list are appended in stored order, then the ids in the delete list are
+        /// removed, so an id in both lists ends up removed. The given list is changed and returned.
+        /// </summary>
+        private static List<int> ApplyAddDeleteIds(List<int> ids, MixObjectWrapper addWrapper, MixObjectWrapper deleteWrapper)
+        {
+            foreach (int addId in ReadStoredIds(addWrapper))
+            {
+                if (!ids.Contains(addId))
+                    ids.Add(addId);
+            }
+            foreach (int deleteId in ReadStoredIds(deleteWrapper))
+            {
+                ids.Remove(deleteId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the ids held by a wrapper. A null wrapper, or one whose value is not an
+        /// IList&lt;object&gt;, gives an empty list.
+        /// </summary>
+        private static List<int> ReadStoredIds(MixObjectWrapper wrapper)
+        {
+            List<int> storedIds = new List<int>();
+            if (wrapper != null && wrapper.GetValue() is IList<object> values)
+            {
+                foreach (var v in values)
+                {
+                    // Each stored value is converted with Convert.ToInt32, which throws if the
+                    // value cannot be turned into an int.
+                    storedIds.Add(Convert.ToInt32(v));
+                }
+            }
+            return storedIds;
+        }
+
         public static ActionEventType GetActionType(ActionEvent actionEvent)
         {
             var type = actionEvent.GetType();
